Unscheduling the maintenance task does nothing today. Once the application has turned the Windows maintenance task on with its own daily or weekly trigger, asking it to unschedule leaves that task enabled, so Windows keeps running it on the application's schedule after the feature is switched off.

Unscheduling should switch the task off instead. The task belongs to Windows, so it must not be deleted, and its triggers can stay. If the task is already off, nothing should be rewritten. Unscheduling did nothing before, so callers do not expect it to throw; it should log failures instead.

The class wraps a scheduled task that Windows owns rather than one the application creates. On Windows 7 and later it is "WinSAT" under \Microsoft\Windows\Maintenance; on older systems it is "Manual Maintenance" under \Microsoft\Windows\TaskScheduler. `ScheduleTask` fetches that registered task by `TaskName` from `TaskFolder`. For `TaskFrequency.Disable` it flips `Settings.Enabled` to false. For any other frequency it enables the task, clears its triggers, sets the battery and run-level settings and adds a single daily or weekly trigger. For `Disable`, Daily and Weekly it then re-registers the definition with create-or-update as the System service account.

`UnScheduleTask` has an empty body. That is the gap. The other no-op overrides, `StartFileSystemWatcher`, `SaveTaskSignDetails` and `CheckTaskSignature`, are fine, because this class does not own a task file to watch or sign. Unscheduling is different. The application has actively changed a system task: it turned it on and replaced its triggers. Whatever flow calls `UnScheduleTask` expects the application's influence to stop, and it does not. The weekly or daily trigger this code installed keeps firing. Instances come from the task factory with a `TaskData` and a logger, so the object that receives the unschedule call is the same kind that scheduled the task, and it has everything it needs to undo the enabling.

Take an example. A user picks Weekly with `DayOfWeek` Wednesday and `TimeOfDay` 02:30. `ScheduleTask` registers the task enabled, with one weekly trigger whose `DaysOfWeek` is 8 and whose start boundary is today at 02:30 in `TaskSchedulerDateTimeFormat`. If the feature is then unscheduled, the current code returns at once and the task keeps running every Wednesday at 02:30. With the new code, the same call fetches the task, sees it is enabled, sets `Enabled` to false and re-registers it. The Wednesday trigger stays in the definition but no longer fires.

Undoing the enable cannot mean deleting the task. It is a Windows task, and deleting it would remove something the application never created. Restoring the original triggers is not possible either. `ScheduleTask` clears them without keeping a copy anywhere, so there is nothing to restore from. The honest inverse is the one `ScheduleTask` already uses for `TaskFrequency.Disable`: turn the task off and leave its triggers and settings alone. I mirror that exactly, so the two ways of switching off leave the same state behind and a later `ScheduleTask` works from the same starting point.

Both methods now have to fetch the task and register a definition. Copying the try/catch around `TaskFolder.GetTask(TaskName)` and the long `RegisterTaskDefinition` call into `UnScheduleTask` would give two copies of the folder, name, creation flag, user and logon type that must never drift apart. The `TaskName` comment already warns that the name and folder path have to move together. So I pull the fetch into a private `TryGetTask` that returns false after logging the exception, and the registration into a private `RegisterDefinition`. Both are private, so no other file can depend on them. `ScheduleTask` keeps the same control flow: it returns quietly when the task cannot be fetched, and registration errors still propagate from it as they do today. The verbose message passed to `Logger.Verbose` moves into the helper unchanged. The comment that explains create-or-update and the System account moves with the registration call, so it still sits next to the code it describes.

I considered a different shape: route unscheduling through `ScheduleTask` by treating it as if the frequency were `Disable`. That would mean changing `TaskData`, which the caller passed in and may still read. `ScheduleTask` also switches on `TaskData.TaskFrequency` in one place and on the `TaskFrequency` property in another, so faking the value could easily hit only one of them. A dedicated body in `UnScheduleTask` is clearer and does not touch the caller's data.

There is one difference from the `Disable` branch. If the task is already disabled, `UnScheduleTask` returns without registering. Re-registering an unchanged definition is harmless to the task's behaviour, but it still rewrites a system task. It also needs the permissions for that rewrite, and when they are missing it fails for no reason. Reading `Settings.Enabled` before writing it avoids both. `ScheduleTask`'s `Disable` branch keeps registering unconditionally, because its behaviour is not what this task asks to change.

Error handling is where the two methods differ on purpose. Until now `UnScheduleTask` could never throw, so any caller, perhaps a cleanup or uninstall path, has been written on that basis. If registration fails now, because of access denied or a COM error from the task service, I catch it, log it through `Logger.Error` and return. A failed fetch is already logged inside `TryGetTask`. So the method either disables the task or logs why it could not, and it never brings an exception into a caller that has never seen one. `ScheduleTask` is left throwing as before, since its callers may rely on learning about a failed schedule.

On systems older than Windows 7 the lookup goes to "Manual Maintenance" in the TaskScheduler folder. If that task is missing, `GetTask` throws and `TryGetTask` logs and returns false. `UnScheduleTask` then does nothing, the same quiet outcome `ScheduleTask` already has there. If `GetTask` somehow returned a null task without throwing, both methods would fail on `Definition`. That path is not new and is no wider than it was.

Callers will notice one thing: `UnScheduleTask` now writes to the task scheduler. It disables the maintenance task when that task is enabled, and otherwise leaves it untouched. Nothing else changes for them. `ScheduleTask` takes the same branches, registers with the same arguments and throws the same exceptions. The properties and the other overrides are untouched.

A test should pin down several cases. After `ScheduleTask` with Weekly on Wednesday, calling `UnScheduleTask` leaves the task registered, disabled, and still carrying its one weekly trigger with `DaysOfWeek` 8. Calling `UnScheduleTask` on an already disabled task does not re-register it; the task's last-modified state or a mocked folder can show that. When `GetTask` throws, `UnScheduleTask` returns normally and logs one error. When registration throws, `UnScheduleTask` also returns normally and logs the exception, while `ScheduleTask` under the same failure still lets it escape.

A test should also re-run the existing `ScheduleTask` cases through the refactored helpers. Daily gives one trigger with `DaysInterval` 1. Weekly gives one trigger with `WeeksInterval` 1 and the shifted day bit. `Disable` turns the task off with its triggers intact. An unknown frequency still raises the `ArgumentOutOfRangeException` before anything is registered.

@@ -47,14 +47,8 @@
         public override void ScheduleTask()
         {
             TaskScheduler.IRegisteredTask pcHealthTask;
-            try
+            if (!TryGetTask(out pcHealthTask))
             {
-                Logger.Verbose("Task folderTaskFolder.Path ");
-                pcHealthTask = TaskFolder.GetTask(TaskName);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
                 // If the task cannot be fetched, nothing is changed.
                 return;
             }
@@ -102,13 +96,60 @@
                     }
                     break;
             }
-            // Create-or-update overwrites the task's definition, registered to run as the System
-            // service account.
-            TaskFolder.RegisterTaskDefinition(TaskName, taskDefinition, (int)TaskScheduler._TASK_CREATION.TASK_CREATE_OR_UPDATE, "System", null, TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_SERVICE_ACCOUNT, string.Empty);
+            RegisterDefinition(taskDefinition);
         }
 
         public override void UnScheduleTask()
         {
+            TaskScheduler.IRegisteredTask pcHealthTask;
+            if (!TryGetTask(out pcHealthTask))
+            {
+                // If the task cannot be fetched, nothing is changed.
+                return;
+            }
+
+            var taskDefinition = pcHealthTask.Definition;
+            // The task belongs to Windows, so it is switched off rather than deleted. As with
+            // TaskFrequency.Disable, its triggers and settings are left as they were.
+            if (!taskDefinition.Settings.Enabled)
+            {
+                // Already off: the system task is not rewritten.
+                return;
+            }
+
+            taskDefinition.Settings.Enabled = false;
+            try
+            {
+                RegisterDefinition(taskDefinition);
+            }
+            catch (Exception e)
+            {
+                // Unscheduling never threw before, so a failed registration is only logged.
+                Logger.Error(e);
+            }
+        }
+
+        private bool TryGetTask(out TaskScheduler.IRegisteredTask task)
+        {
+            try
+            {
+                Logger.Verbose("Task folderTaskFolder.Path ");
+                task = TaskFolder.GetTask(TaskName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                task = null;
+                return false;
+            }
+        }
+
+        private void RegisterDefinition(TaskScheduler.ITaskDefinition taskDefinition)
+        {
+            // Create-or-update overwrites the task's definition, registered to run as the System
+            // service account.
+            TaskFolder.RegisterTaskDefinition(TaskName, taskDefinition, (int)TaskScheduler._TASK_CREATION.TASK_CREATE_OR_UPDATE, "System", null, TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_SERVICE_ACCOUNT, string.Empty);
         }
 
         public override bool CheckTaskSignature()
